The compilation phases are plain flags, and nothing in them says in which order they run. The numeric values mislead: dependency analysis has a higher value than code generation, yet the combined values place it before analysis. Code that wants a given phase has to know by hand which earlier phases it needs, and an arbitrary combination cannot be completed or walked in the right order. Make the run order explicit and let callers complete a set of phases with what must precede it, and enumerate a set in that order. All existing values must stay the same.

CompilationPhases is a flags enum whose single bits suggest an order that is not the real one. DependencyAnalysis is 0x20 and Generate is 0x10, so anyone who reads or loops over the bits upwards puts dependency analysis after code generation. The composites tell another story: UptoAnalysis lists Parse, Declarations, DependencyAnalysis and Analysis, while UptoDeclarations holds only Parse and Declarations. Taken together they place DependencyAnalysis between Declarations and Analysis. That knowledge exists today only as the way the composites happen to be written.

The practical gap shows when somebody has a phase in hand and not a composite. If the request is Generate, its value is 0x10, and nothing here turns that into the 0x3F that UptoGenerate stands for. The author has to know the matching name. For DependencyAnalysis there is no Upto name at all, so the combination 0x23 has to be put together by hand. The compiler accepts an incomplete combination without complaint, because any mix of bits is a legal value of the enum.

I want the order written down once as data, with two operations resting on it. An extension method WithPrerequisites completes a set of phases, and InRunOrder yields the single phases of a set in sequence. Both belong next to the enum, since the order is a property of the phases and not of any one component that consumes them. I put them in a static class, CompilationPhaseOrder, with a private array, so nobody outside can reorder the sequence.

The tempting alternative is to renumber the bits so that ascending value equals run order. I reject that. The numbers may be stored or compiled into other assemblies, which I would have to check, and a renumbering gains nothing that an explicit array does not give. Another option is one more composite for the missing case. That fixes exactly one phase, leaves arbitrary mixes unsolved, and changes what ToString prints for 0x23, since a flags enum prefers a matching name. So I introduce no new enum members.

WithPrerequisites walks the sequence once and keeps an accumulator, upto, of everything passed so far including the current phase. Whenever the current phase is in the input, the accumulator is merged into the result. For Generate the accumulator has reached all six sequence bits by the time it matches, so 0x10 becomes 0x3F, equal to UptoGenerate. For DependencyAnalysis the match comes at the third step and 0x20 becomes 0x23. Had I walked by numeric value instead, DependencyAnalysis would have dragged in Analysis, IF and Generate, which is the very mistake the array is there to prevent.

InRunOrder addresses the other half. Looping over the bits of All from low to high gives Parse, Declarations, Analysis, IF, Generate and finally DependencyAnalysis. The new method gives Parse, Declarations, DependencyAnalysis, Analysis, IF, Generate. It only filters the sequence and does not complete the input: Analysis | Parse yields Parse and then Analysis. A caller who wants the gaps filled calls WithPrerequisites first. Keeping the two apart matters because the From composites deliberately describe partial runs that start in the middle.

ReuseCheck needs a decision. Its value is 0x40, it is absent from every Upto and From composite, and it is absent from All too, although the comment on All promises all phases. I have no basis for giving it a position, so it stays outside the sequence. WithPrerequisites starts from its input, so the bit survives: ReuseCheck | Analysis, 0x44, becomes 0x67. InRunOrder cannot yield it without inventing a place, so it leaves it out, and the comment says so. I also correct the comments on ReuseCheck and All, since a reader would otherwise expect 0x7F from All where it is 0x3F.

While I am making the order explicit, the composites should build on each other and stop restating the full list. UptoAnalysis becomes UptoDeclarations plus DependencyAnalysis and Analysis, UptoIF builds on that, UptoGenerate on UptoIF, and All is UptoGenerate. In the other direction FromAnalysis extends FromIF and FromDeclarations extends FromAnalysis. The values are unchanged: 0x27, 0x2F and 0x3F going up, 0x3C and 0x3E going down. C# allows an enum member to refer to one declared later, as long as there is no cycle, and there is none here.

One asymmetry is worth keeping in mind. FromAnalysis contains DependencyAnalysis, so it really starts one step before Analysis, while UptoDeclarations stops before DependencyAnalysis. That is consistent with the sequence, since the two composites together cover everything once, and I note the exclusion at UptoDeclarations. It is also why I do not offer a counterpart that adds all later phases: applied to Analysis it would give 0x1C and not the 0x3C of FromAnalysis, and that difference would only puzzle people.

Existing users see no difference. The editor's refactoring task sets DesiredPhases to Parse and the declarations parser asks a node whether it is ignored for Analysis; both use single bits whose values I do not touch. No caller is switched over to the new methods here, so an incomplete request is still passed on exactly as given. Whether the compiler completes such requests itself somewhere still has to be checked before anyone relies on the new method there.

Tests should first pin the numeric value of every composite, because the rewritten definitions must be provably neutral. Then each Upto composite should equal WithPrerequisites of its last phase, which ties the array to the enum and catches a future phase entered in only one of them. None must give None and an empty enumeration. ReuseCheck alone must come back unchanged from WithPrerequisites and yield nothing from InRunOrder. Finally, All enumerated must give the six phases with DependencyAnalysis third, and applying WithPrerequisites twice must give the same result as once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.Compiler
 {
@@ -26,6 +27,10 @@
     /// <summary>
     /// Compilation phases.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not reflect the order in which the phases are run,
+    /// see <see cref="CompilationPhaseOrder"/>.
+    /// </remarks>
     [Flags]
     public enum CompilationPhases
     {
@@ -54,11 +59,12 @@
         /// </summary>
         Generate = 0x00000010,
         /// <summary>
-        /// Perform dependency analysis.
+        /// Perform dependency analysis. Runs after declarations and before analysis.
         /// </summary>
         DependencyAnalysis = 0x00000020,
         /// <summary>
         /// Check reusability of model nodes.
+        /// Has no place in the run order and is not part of any combined value.
         /// </summary>
         ReuseCheck = 0x00000040,
 
@@ -67,36 +73,85 @@
         /// </summary>
         UptoParse = Parse,
         /// <summary>
-        /// Upto declarations processing phase.
+        /// Upto declarations processing phase, without dependency analysis.
         /// </summary>
         UptoDeclarations = Parse | Declarations,
         /// <summary>
         /// Upto analysis phase.
         /// </summary>
-        UptoAnalysis = Parse | Declarations | DependencyAnalysis | Analysis,
+        UptoAnalysis = UptoDeclarations | DependencyAnalysis | Analysis,
         /// <summary>
         /// Upto interface definition phase.
         /// </summary>
-        UptoIF = Parse | Declarations | DependencyAnalysis | Analysis | IF,
+        UptoIF = UptoAnalysis | IF,
         /// <summary>
         /// Upto compilation phase.
         /// </summary>
-        UptoGenerate = Parse | Declarations | DependencyAnalysis | Analysis | IF | Generate,
+        UptoGenerate = UptoIF | Generate,
         /// <summary>
         /// From declarations processing phase.
         /// </summary>
-        FromDeclarations = Declarations | DependencyAnalysis | Analysis | IF | Generate,
+        FromDeclarations = Declarations | FromAnalysis,
         /// <summary>
         /// From analysis phase.
         /// </summary>
-        FromAnalysis = DependencyAnalysis | Analysis | IF | Generate,
+        FromAnalysis = DependencyAnalysis | Analysis | FromIF,
         /// <summary>
         /// From interface definition phase.
         /// </summary>
         FromIF = IF | Generate,
         /// <summary>
-        /// Perform all phases.
+        /// Perform all phases of the run order. <see cref="ReuseCheck"/> is not included.
         /// </summary>
-        All = Parse | Declarations | DependencyAnalysis | Analysis | IF | Generate
+        All = UptoGenerate
+    }
+
+    /// <summary>
+    /// Operations based on the order in which the compilation phases are run.
+    /// </summary>
+    public static class CompilationPhaseOrder
+    {
+        /// <summary>
+        /// Single phases in the order they are run.
+        /// </summary>
+        private static readonly CompilationPhases[] RunOrder =
+        {
+            CompilationPhases.Parse,
+            CompilationPhases.Declarations,
+            CompilationPhases.DependencyAnalysis,
+            CompilationPhases.Analysis,
+            CompilationPhases.IF,
+            CompilationPhases.Generate
+        };
+
+        /// <summary>
+        /// Adds all phases that have to be run before any of the given phases.
+        /// Flags outside the run order are kept as they are.
+        /// </summary>
+        public static CompilationPhases WithPrerequisites(this CompilationPhases phases)
+        {
+            CompilationPhases result = phases;
+            CompilationPhases upto = CompilationPhases.None;
+            foreach (CompilationPhases phase in RunOrder)
+            {
+                upto |= phase;
+                if ((phases & phase) != CompilationPhases.None)
+                    result |= upto;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given phases one by one in the order they are run.
+        /// Flags outside the run order are left out.
+        /// </summary>
+        public static IEnumerable<CompilationPhases> InRunOrder(this CompilationPhases phases)
+        {
+            foreach (CompilationPhases phase in RunOrder)
+            {
+                if ((phases & phase) != CompilationPhases.None)
+                    yield return phase;
+            }
+        }
     }
 }
